The generic object button ignores any object assigned to it after it wakes up. It settles on whatever its public `obj` field holds at `Awake` and uses that for every press. The hologram menu creates its button first and assigns the object afterwards, so the press most likely works with nothing at all, and swapping the object later has no effect. A press should place the object the button holds at that moment, even if the object is swapped before the scene manager becomes available. Buttons whose object is set in the editor and never changed should behave as they do now.

The button exposes `obj` as a public field, which reads as something other code can set whenever it likes. The only place that reads it is `Awake`, which wraps the value in a `GenericObjectHologram` and stores that in `_objectHologram`. `PlaceHologram` hands over the stored wrapper and never looks at `obj` again. The wrapper copies the reference in its constructor, so a later assignment to the field changes the button but not what the button places.

This matters because of how the button is created in code. The hologram menu asks `SceneKit.UI` for a button and sets `privatePack.obj` on the following line. Unity runs `Awake` as soon as a component lands on an active object, so by the time the assignment happens the wrapper has probably been built already, around a null reference. If the button object happens to be inactive at that point, `Awake` runs later and the fault hides, which makes the behaviour depend on activation order instead of on what was assigned.

Take the menu case with values. `obj` is null at `Awake` and then becomes `genericObject`. Under the present lines the stored wrapper holds null, and a press passes exactly that to `AddHologram`, so there is nothing to clone when the template is instantiated. Under the new lines the press first compares the wrapper's null with `genericObject`, finds them different, builds a wrapper around `genericObject` and passes that one on.

A second case is a swap. The editor sets `obj` to A, `Awake` wraps A, and a script later sets B. Today every press still places A, silently. With the check made at press time, the first press after the swap builds a wrapper for B, and further presses reuse it until `obj` changes again.

I considered turning `obj` into a property whose setter rebuilds the wrapper. Unity serialises public fields but not properties, so objects assigned in the editor would need a separate backing field and a migration of saved scenes. Leaving the field alone and reading it at the press keeps both the editor and the menu assignment working exactly as written.

Building a fresh wrapper on every press would also be correct for the object, but it would change something that holds today: repeated presses hand over the same instance. The scene manager may compare or keep what it is given, and that still has to be checked, so I prefer to keep the instance stable while the object is unchanged. That calls for a small question on the wrapper, `Wraps`, which compares its own reference with the one passed in. When the answer is no, I create a new wrapper and leave the old one's object as it was, since something may still hold the old one. Marking `_obj` as `readonly` makes that rule explicit.

The callback needs care as well. `GetModule` takes a lambda, and the present lambda reads the field `_objectHologram` when it runs, not when the button is pressed. That is harmless while the field is set once, but it stops being harmless as soon as the field can change. Suppose the manager is not ready, the user presses with A, `obj` becomes B, and the user presses again. If the lambda kept reading the field, both callbacks would add B. Copying the wrapper into a local before calling `GetModule` gives the first callback A and the second B.

I keep `Awake`, now routed through the same check. It is protected, so a subclass might call it, and for a button filled in the editor it still prepares the template early. It cannot be the only builder, though: on a button that has never been active, `Awake` has not run and `_objectHologram` is still null. Today such a press would hand over null. The check treats a missing wrapper like an outdated one, so that press gets a proper wrapper too. A button whose `obj` is never assigned at all still passes a wrapper around null, as it does now; I am not adding new handling for that misconfiguration.

The comparison uses Unity's own equality on `GameObject`, under which a destroyed object equals null. The only odd result is that a wrapper around a destroyed object counts as matching a null `obj`, and neither of those has anything to clone, so nothing useful is lost. The header comment also has to change, because it speaks of a fixed object and a wrapper built in `Awake`, and neither statement holds any more.

Tests should pin down four things: assigning `obj` after `Awake` and pressing places that object; swapping from A to B and pressing places B; two presses without a swap pass the same wrapper instance; and two presses around a swap, with the manager delivered only afterwards, add A and then B. The last one guards the local copy, which is the easiest part to undo by accident because the lambda looks equivalent without it.

@@ -1,8 +1,9 @@
 /*
- * A button that adds a hologram wrapping a fixed GameObject to the scene manager. The wrapper
- * built in Awake acts as a template. Its Instantiate clones the object under the given marker,
- * resets the clone's local transform and adds a pointer back to the marker on every collider,
- * inactive ones included.
+ * A button that adds a hologram wrapping a GameObject to the scene manager. The object is the one
+ * held in obj when the button is pressed, so it may be assigned or swapped after Awake has run.
+ * The wrapper acts as a template and is replaced only when obj has changed since it was built.
+ * Its Instantiate clones the object under the given marker, resets the clone's local transform
+ * and adds a pointer back to the marker on every collider, inactive ones included.
  */
 using Obdemex.Core.Modules;
 
@@ -12,20 +13,39 @@
 {
 	public class GenericObjectButton : MonoBehaviour 
 	{
+		// The object to place. It can be set in the editor or from code at any time; each press
+		// uses the value it has at that moment.
 		public GameObject obj;
 
 		GenericObjectHologram _objectHologram;
 
 		protected void Awake ()
 		{
-			this._objectHologram = new GenericObjectHologram (obj);
+			// Covers an object set in the editor. One assigned later is picked up on the press.
+			this.UpdateTemplate ();
 		}
 
 		public void PlaceHologram()
 		{
+			this.UpdateTemplate ();
+
 			// GetModule takes a callback, so the hologram is added when that callback runs with
-			// the manager.
-			ModuleManager.instance.GetModule<HologramSceneManager> (x => x.AddHologram (_objectHologram));
+			// the manager. The template is picked here and not inside the callback, so that this
+			// press keeps its own object even if obj is swapped and pressed again before then.
+			var template = this._objectHologram;
+			ModuleManager.instance.GetModule<HologramSceneManager> (x => x.AddHologram (template));
+		}
+
+		void UpdateTemplate ()
+		{
+			// Repeated presses hand over the same template as long as obj stays the same.
+			if (this._objectHologram != null && this._objectHologram.Wraps (this.obj))
+			{
+				return;
+			}
+
+			// The old template is left as it is, because a pending callback may still hold it.
+			this._objectHologram = new GenericObjectHologram (this.obj);
 		}
 
 		class GenericObjectHologram : Hologram
@@ -33,6 +53,13 @@
 			public GenericObjectHologram (GameObject obj)
 			{
 				this._obj = obj;
+			}
+
+			// Tells whether this hologram was built for the given object. A destroyed object
+			// counts as null here, as everywhere in Unity.
+			public bool Wraps (GameObject obj)
+			{
+				return this._obj == obj;
 			}
 
 			public override void BuildMenu (RectTransform menu)
@@ -86,7 +113,9 @@
 				return false;
 			}
 
-			GameObject _obj;
+			// Never re-pointed: another object gets another hologram, so one that was already
+			// handed over keeps placing the object it was built for.
+			readonly GameObject _obj;
 		}
 	} // class GenericObjectButton
 } // namespace Obdemex.Hologram.Misc
